Each column of a NestBar_Pb_Grugeage row can only be read as an untyped object, so every caller has to convert the value itself and remember that an empty column needs separate treatment. A forgotten check fails at run time, and nothing in the signature warns about it. We want to read the bar identifier, the sequence number, the message and the date of a problem directly as an integer, an integer, a text and a date, with null when the column is empty. The existing properties must keep working exactly as they do today, for reading and writing.

The header comment states the present contract plainly: the class exposes each column as an untyped object property, and callers convert values themselves. That keeps the wrapper thin, but it pushes the same two steps onto everyone who reads a row. They have to know the type behind a column name, and they have to know what an empty column looks like. Neither piece of knowledge shows in a property declared as object.

The empty case is where this goes wrong. The rows wrap a DataRow, and ADO.NET represents a database null as DBNull.Value, not as a C# null. A caller who tests the property against null therefore passes the test and then fails on the cast. A caller who goes straight to Convert.ToInt32 gets an InvalidCastException for the same reason, because DBNull refuses that conversion.

Take a row whose BAR_ID holds the integer 42. Today the property returns a boxed 42, and the caller writes the cast or the Convert call. If BAR_ID is empty, the property returns DBNull.Value and either of those throws. With the new readers, GetBarId returns 42 in the first case and null in the second, and the int? return type makes the caller decide what null means before using the number.

The message column shows a quieter variant. For an empty BPG_MESS, Convert.ToString on DBNull.Value gives an empty string, so a caller who converts that way cannot tell a missing message from one stored as empty text. GetProblemMessage returns null for the missing message and an empty string for the stored empty text. I prefer that to collapsing both into an empty string, because a caller who wants them merged can do it in one expression, while the reverse is impossible.

The obvious alternative is to change the types of the existing properties. I rule it out because code that assigns DBNull.Value, or that casts the object it gets back, would stop compiling or behave differently. The object properties therefore stay as they are, and the typed readings sit beside them. They are methods instead of more properties, since the properties of this class mirror columns one for one, and any code that walks them by name would probably trip over a property with no matching column.

I limit the readers to four columns whose meaning is clear enough to choose a type. BAR_ID is an integer: elsewhere the program binds its @BAR_ID parameter as DbType.Int32. BPG_ORD is a position in a sequence, BPG_MESS is a message and BPG_DAT is a date. For these last three I infer the type from the name and role of the column, so the table definition still has to be checked before this is relied on.

The remaining columns, such as PCE_ID and USR_ID, keep only their object property. An identifier can just as well be a text code as a number, and a reader with the wrong type would be worse than none: it would throw on perfectly good data while its signature promised otherwise. The header comment has to say which columns have a typed reading and which ones callers still convert, because its present sentence about callers converting values themselves would otherwise be false for four of them.

For the conversion I use the Convert class instead of a direct cast. Unboxing a boxed decimal or long with an int cast throws even when the number fits, and numeric columns do reach a DataTable as decimal or long with some providers. Convert.ToInt32 accepts a boxed 42 of any of those types and returns 42. A value outside the Int32 range still raises an OverflowException, which is right, since silently truncating an identifier would point at another bar. Convert lives in the System namespace, as does DBNull, so the class needs that import next to System.Data.

One consequence deserves attention for BPG_ORD. Convert.ToInt32 rounds a fractional decimal, so 2.5 would come back as 2. If the sequence is ever stored with decimals to slip one problem between two others, the typed reading would merge neighbours. That seems unlikely for a sequence number, but it belongs to the same check of the column types, and the object property still gives the exact value in any case.

All four readers need the same test for an empty column, so it goes into one private helper, GetValueOrNull, which turns DBNull.Value into null and passes everything else through. A plain null coming from the row stays null as well, so each reader needs a single comparison. Without the helper, the DBNull comparison would be repeated four times, and that is exactly the detail that callers are likely to forget today.

Writing stays untouched on purpose. The setters store what they are given, and assigning an int, a string or a DateTime to them needs no conversion, so typed writing would bring nothing comparable. A reader always fetches the current value through the indexer, so a value assigned through BPG_DAT is what GetProblemDate reports next, with no second copy to keep in step. Values that cannot be converted, such as a text that is not a date in BPG_DAT, raise the exception from Convert; hiding them behind null would make corrupt data look like an empty column.

A test can build a DataTable with these columns and wrap its rows. It should pin down that 42 in BAR_ID gives 42, that the same number in a decimal column also gives 42, and that DBNull.Value gives null from all four readers. It should also check that an empty string in BPG_MESS comes back as an empty string and not as null, that a DateTime in BPG_DAT comes back unchanged, and that the BAR_ID property still returns DBNull.Value for an empty column, since existing callers may test for it.

@@ -1,8 +1,11 @@
 /*
  * Wraps one row of NestBar_Pb_Grugeage, exposing each column as an untyped object property that
- * reads and writes the underlying row by column name. Callers convert values themselves, and
- * SetDefaultValue assigns nothing for new rows.
+ * reads and writes the underlying row by column name. The bar, sequence, message and date can also
+ * be read already converted, through GetBarId and the GetProblem methods, which return null for an
+ * empty column. Callers convert the other columns themselves, and SetDefaultValue assigns nothing
+ * for new rows.
  */
+using System;
 using System.Data;
 
 namespace NormeLin.Plm.NestBar_Pb_Grugeage
@@ -26,6 +29,20 @@
 			}
 		}
 
+		//************************************************
+		public int? GetBarId()
+		//************************************************
+		{
+			// Null when no bar is set, so that 0 is never mistaken for a missing bar.
+			object value = GetValueOrNull("BAR_ID");
+			if (value == null)
+			{
+				return null;
+			}
+
+			return Convert.ToInt32(value);
+		}
+
 
 		//************************************************
 		public object BPG_ORD
@@ -40,6 +57,20 @@
 			{
 				this["BPG_ORD"] = value;
 			}
+		}
+
+		//************************************************
+		public int? GetProblemOrder()
+		//************************************************
+		{
+			// Null when the problem has no place in the sequence yet.
+			object value = GetValueOrNull("BPG_ORD");
+			if (value == null)
+			{
+				return null;
+			}
+
+			return Convert.ToInt32(value);
 		}
 
         //************************************************
@@ -88,6 +119,20 @@
 		}
 
         //************************************************
+        public string GetProblemMessage()
+        //************************************************
+        {
+			// Null for a missing message; a message stored as empty text stays an empty string.
+			object value = GetValueOrNull("BPG_MESS");
+			if (value == null)
+			{
+				return null;
+			}
+
+			return Convert.ToString(value);
+		}
+
+        //************************************************
         public object BPG_DAT
         //************************************************
         {
@@ -102,6 +147,20 @@
 		}
 
         //************************************************
+        public DateTime? GetProblemDate()
+        //************************************************
+        {
+			// Null when no date is set; a value that is not a date still throws.
+			object value = GetValueOrNull("BPG_DAT");
+			if (value == null)
+			{
+				return null;
+			}
+
+			return Convert.ToDateTime(value);
+		}
+
+        //************************************************
         public object USR_ID
         //************************************************
         {
@@ -115,6 +174,15 @@
 			}
 		}
 
+
+        //************************************************
+        private object GetValueOrNull(string columnName)
+        //************************************************
+        {
+			// An empty column is read as DBNull.Value; the typed readers report it as null.
+			object value = this[columnName];
+			return value == DBNull.Value ? null : value;
+		}
 
         //************************************************
         public NestBar_Pb_Grugeage_Row(DataRow dtRow) : base(dtRow)
